When sending a frame fails partway, for example after a datagram's header is out but before its body, the next caller still writes to the same stream. The receiver then takes those bytes as the rest of the broken frame and misreads everything that follows. Once a send has failed, later sends should fail with an I/O error and put nothing more on the stream. The original failure should still reach its own caller.

DataReceived sends a frame as two awaited writes, first the slice of m_HeaderBuffer and then the datagram. If the second write throws, the header is already on the stream with no body behind it. Nothing remembers that. The exception leaves through the try, the finally block runs, and the next caller writes as if the stream stood at a frame boundary. Write has the same weakness with a single call: a stream that throws may already have passed on some of the buffer. The semaphore keeps concurrent callers apart, but it does nothing about a frame that was abandoned halfway.

Suppose the header is 20 bytes, the datagram is 100 bytes, and the body write throws. A following Write of 8 bytes currently goes straight to the stream, so the peer sees 20 header bytes and then 8 unrelated ones. It probably takes those 8 as the start of the missing body, and every later frame is shifted too. With the new lines, the body failure leaves m_FrameIncomplete true, so the 8-byte Write meets an IOException in BeginFrame and none of its bytes reach the stream. When nothing fails, the flag is set before the first write and cleared after the last, and the same bytes go out in the same order.

I considered joining header and body into one buffer and writing once. That costs a copy per datagram and still does not help, because a single write can also fail partway. Closing the stream from here would stop later writers as well, but the stream belongs to whoever passed it in. Remembering the unfinished frame and refusing to continue is the smallest step that keeps stray bytes away from the receiver. There is no way back from that state, since I cannot know how many bytes of the failed frame went out. A fresh connection needs a fresh sender.

The position of BeginFrame matters. In DataReceived it comes after the header has been built, so an exception from packet or header creation touches no stream and must not block later frames. It is also inside the try, so a refused caller still passes through the finally block and does not leave other waiters stuck. The flag is only read and written while the semaphore is held, so a plain bool is enough. A write that fails before sending a single byte is treated as broken too, because the exception alone does not tell the two cases apart.

The caller whose write fails still gets the stream's own exception. Later callers get an IOException even if the stream would have accepted their bytes, and it remains to be checked that the UDP receive side copes with that. A test should use a stream that throws on its second write, then assert that both Write and DataReceived throw IOException afterwards and that the stream sees no further write calls. A second test should send several frames without failure and compare the bytes.

@@ -26,6 +26,13 @@
         /// </summary>
         private readonly Memory<byte> m_HeaderBuffer = new byte[128];
 
+        /// <summary>
+        /// True from just before the first byte of a frame is written until its last write succeeds.
+        /// Still true when the next writer enters means that a write failed partway, so the receiver
+        /// can no longer find the frame boundaries. Only accessed while holding the semaphore.
+        /// </summary>
+        private bool m_FrameIncomplete;
+
         public SynchronizedTcpSender(Stream stream, ILogger logger)
         {
             m_Stream = stream;
@@ -45,15 +52,34 @@
                 int headerLen = DataSpyProtocolParser.CreateUdpTransmissionHeader((byte)packetBodyLength, headerSpan, packet);
                 Memory<byte> headerData = m_HeaderBuffer.Slice(0, headerLen);
 
+                BeginFrame();
+
                 // Header and body go out as two separate writes. Holding the semaphore across both
                 // keeps another caller's bytes from landing between them.
                 await m_Stream.WriteAsync(m_HeaderBuffer.Slice(0, headerLen));
                 await m_Stream.WriteAsync(buffer);
+
+                m_FrameIncomplete = false;
             }
             finally
             {
                 m_Semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Marks a frame as started. Must be called while holding the semaphore, right before the
+        /// first write of the frame. Throws if an earlier frame was cut short, because anything
+        /// written after it would be read as the remainder of that frame.
+        /// </summary>
+        private void BeginFrame()
+        {
+            if (m_FrameIncomplete)
+            {
+                throw new IOException("An earlier frame was not written completely; the stream can no longer be used for sending.");
+            }
+
+            m_FrameIncomplete = true;
         }
 
         /// <summary>
@@ -65,7 +91,9 @@
             await m_Semaphore.WaitAsync();
             try
             {
+                BeginFrame();
                 await m_Stream.WriteAsync(buffer);
+                m_FrameIncomplete = false;
             }
             finally
             {
